CharacterID can only be ordered by the current culture, so a sorted list of IDs may come out differently on differently configured machines, and two IDs that are not equal can still compare as zero. Offer an additional ordering, available as CharacterID.OrdinalComparer, that ignores culture, agrees with equality and keeps a null ID lowest. The existing default ordering must stay exactly as it is.

CompareTo ends in Value.CompareTo(o.Value), which for strings means the current culture's collation. The header comment already admits the consequence: Equals and == work ordinally, so a zero from CompareTo does not prove that two IDs are equal. For an identifier that is an awkward gap. Anyone who needs a stable sort, or a sorted collection that keeps distinct IDs apart, has nothing in the type to ask for. The strings are not guaranteed to be tame either, since the character search window builds an ID straight from the text typed into its input box.

The obvious shortcut is to make CompareTo itself ordinal, but that silently reorders whatever already sorts IDs through the default comparison or the relational operators. I would rather leave that order alone and offer the second one beside it, for callers to choose. An IComparer<CharacterID> is the right shape, because List.Sort, OrderBy and SortedDictionary all accept one, whereas a bare comparison method would need wrapping for most of them. The comparer holds no state, so one shared read-only instance behind a static property is enough, and the implementing class can stay private and nested.

Two examples show the difference. With the values "a" and "B", an English culture puts "a" first, so CompareTo returns a negative number; ordinally 'a' is 97 and 'B' is 66, so the new comparer returns a positive one, whatever the culture. With "\u00e9" against "e\u0301", the same accented letter written two ways, a culture comparison typically gives zero although the strings differ. The ordinal comparison sees 233 against 101 and returns a positive number, which agrees with the two being unequal.

Nulls need some care, because there are two kinds. A null CharacterID has to sort below every instance, as the header states for the existing order, so the comparer settles null references before it touches Value. An instance whose Value is null is a different thing: string.CompareOrdinal accepts null arguments and places null below any string, so such an ID lands above a null reference and below every ID that has text, including an empty one. Two separate instances with null Values compare as zero. The present CompareTo would throw when called on an instance with a null Value, and I leave that behaviour alone.

Tests should pin the sign for "a" and "B" under at least two cultures, a non-zero result for the two accented spellings, and zero for separate instances with the same text. They should also cover the null ladder in both argument directions: null reference, null Value, empty string, text. One check that CompareTo still follows the current culture guards the default. Beyond that, only the collections namespace import and a sentence in the header comment are needed, so that a reader learns there are now two orders and which of them matches equality.

@@ -3,9 +3,11 @@
  * Value, ordering goes through String.CompareTo, and a null instance sorts below every non-null
  * one. Ordering is culture-sensitive, while Equals and == compare characters ordinally, so a zero
  * from CompareTo does not by itself mean the two are equal. The second partial block compares
- * directly against plain strings.
+ * directly against plain strings. OrdinalComparer is a separate, culture-independent order whose
+ * zero does agree with ==.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SolteRex
 {
@@ -44,6 +46,34 @@
             return Value.CompareTo(o.Value);
         }
 
+        private sealed class OrdinalValueComparer : IComparer<CharacterID>
+        {
+            public int Compare(CharacterID x, CharacterID y)
+            {
+                if (ReferenceEquals(x, y)) {
+                    return 0;
+                } else if (ReferenceEquals(x, null)) {
+                    return -1;
+                } else if (ReferenceEquals(y, null)) {
+                    return 1;
+                }
+                // CompareOrdinal accepts null, so an ID whose Value is null sorts above a null ID
+                // and below every ID that has a string.
+                return string.CompareOrdinal(x.Value, y.Value);
+            }
+        }
+
+        private static readonly IComparer<CharacterID> ordinalComparer = new OrdinalValueComparer();
+
+        /// <summary>
+        /// Orders IDs by character code, independent of the current culture. It returns zero
+        /// exactly when == holds, which CompareTo does not promise.
+        /// </summary>
+        public static IComparer<CharacterID> OrdinalComparer
+        {
+            get { return ordinalComparer; }
+        }
+
         public static bool operator <(CharacterID x, CharacterID y)
         {
             // As with the other operators, null is the lowest value: null < null is false, and
